Q-values for peptide spectra always come from one target-decoy calculation that pools every run of the experiment. When runs differ in quality, decoys from a poor run push up the q-values of a good one, and the poor run looks better than its own decoys justify. Let whoever sets up the pipeline step choose to have each run assessed only against its own decoys. Experiment-wide pooling must stay the default, so existing pipelines get the same q-values as today. The step's displayed name should show when it works per run. Runs without any spectra must not cause trouble in that mode.

Today the step has a single notion of what is ranked together. Every spectrum becomes an Observation with score 1 - ProbabilisticScore and a TARGET or DECOY label, the spectrum itself goes into the parallel list ce, and only after all loops have closed does CalculateFDR see the observations. The file comment says the same: the whole hierarchy is flattened, and index i of the result maps back to spectrum i. Nothing in the constructor lets a pipeline ask for anything narrower than the experiment.

That pooling is a statistical choice, and not always the right one. A q-value describes a spectrum relative to the decoys it competes with. If one run has many high-scoring decoys and another has few, a pooled ranking averages the two, so the clean run is judged too harshly and the noisy one too kindly. Someone who filters each run by q-value wants the error rate of that run.

A small example shows it. Run A has targets with probabilities 0.99 and 0.95 and a decoy at 0.50; run B has a target at 0.90 and a decoy at 0.97. The scores are about 0.01, 0.05 and 0.50 for A, and 0.10 and 0.03 for B. Today one call receives all five. Assuming CalculateFDR uses the usual decoys-over-targets ratio with a running minimum, which I still have to check, A's second target gets about 0.33, because B's decoy ranks above it, and B's target gets about 0.33 as well. Ranked per run, there are two calls, with three and two observations. A's second target then gets 0 and B's target gets 1, which is what each run's own decoys say.

I want the choice to be made at construction, because it belongs to how a pipeline is configured and not to an individual call of execute. Both MaxQuant pipelines construct the step with only Peptide.ProbabilisticScoreComparer, so the one-argument constructor stays and delegates with the experiment scope. A second constructor takes the scope explicitly. I prefer a two-value enum to a bool because a bare true at the construction site would not say what it means. I leave sortStrategy as it is: it compares peptides and says nothing about which of them form a pool, so it is the wrong place to express this.

For the calculation, the simplest shape is to keep the one collecting pass and vary only when a pool is closed. In run scope, the pool is ranked as soon as a run's spectra are in, and then both lists are cleared together. Otherwise the pool is ranked once after the last run, as now. The two conditions are complementary, so no pool is ranked twice or forgotten. The ranking and writing back move into one private method, which both places call. Duplicating the whole traversal for each mode would be worse, since the score and label rules would then live in two places.

The positional mapping is the part most easily broken. CalculateFDR must return one entry per observation in input order, so observations and ce have to start empty at the same moment and grow in step. Clearing both only after the results have been written back preserves that. One difference is that q-values are now set while the loop over runs is still open in run scope. Setting QValue on a spectrum probably does not disturb the collection of runs, but that is worth confirming.

A run with no spectra would otherwise hand an empty list to CalculateFDR, which is much likelier per run than for a whole experiment, so I skip such runs. I leave the experiment scope unguarded so that its behaviour does not shift. A run with spectra but no decoys is still ranked; its q-values will probably all be zero, which is a real limit of the narrower scope, so I note it beside the enum value.

The displayed name gains a per-run variant, while the existing text stays for the default. Tests should pin the two-run example in both scopes, confirm that the one-argument constructor matches the explicit experiment scope, place an empty run between two filled ones, and check both names.

@@ -1,8 +1,9 @@
 /*
  * Computes a q-value for every peptide spectrum in an experiment with a target-decoy FDR
  * calculation. execute flattens the hierarchy of run, precursor, fragment group and spectrum into
- * one Observation per spectrum. In the same pass it fills a parallel list of spectra, so index i
- * of the FDR result maps back to spectrum i.
+ * one Observation per spectrum. The observations are pooled over the whole experiment or, on
+ * request, over each run on its own. In the same pass it fills a parallel list of spectra for the
+ * pool, so index i of the FDR result maps back to spectrum i of that pool.
  */
 namespace ProcessLayer.Pipeline.ExperimentProcesses
 {
@@ -15,11 +16,28 @@
 
     public class MaxQuantPeptideQvalueGenerator : AbstractExperimentProcess
     {
+        // The set of spectra that is ranked together in one target-decoy calculation.
+        public enum FdrScope
+        {
+            // All runs share one ranking.
+            Experiment,
+            // Each run is ranked against its own decoys only, so every run needs decoys of its own
+            // for its q-values to mean anything.
+            Run
+        }
+
         private Comparison<Peptide> sortStrategy;
+        private readonly FdrScope scope;
 
         public MaxQuantPeptideQvalueGenerator(Comparison<Peptide> sortStrategy)
+            : this(sortStrategy, FdrScope.Experiment)
+        {
+        }
+
+        public MaxQuantPeptideQvalueGenerator(Comparison<Peptide> sortStrategy, FdrScope scope)
         {
             this.sortStrategy = sortStrategy;
+            this.scope = scope;
         }
 
         internal override void execute(ref Experiment experiment)
@@ -44,7 +62,24 @@
                         }
                     }
                 }
+                // In run scope the pool ends with the run. A run without spectra has nothing to
+                // rank and is skipped.
+                if (scope == FdrScope.Run && ce.Count > 0)
+                {
+                    assignQvalues(observations, ce);
+                    observations.Clear();
+                    ce.Clear();
+                }
             }
+            if (scope != FdrScope.Run)
+            {
+                assignQvalues(observations, ce);
+            }
+        }
+
+        // Ranks one pool and writes the q-values back. Both lists must be parallel.
+        private static void assignQvalues(List<Observation> observations, List<MS2Spectra> ce)
+        {
             // Results are read by position, so CalculateFDR must return one entry per observation,
             // in input order. Each q-value is narrowed from double to float.
             var lst2 = PelbeRex.Stats.FDR.CalculateFDR(observations);
@@ -61,7 +96,7 @@
 
         public override string getName()
         {
-            return "Calculating Qvalues...";
+            return scope == FdrScope.Run ? "Calculating Qvalues per run..." : "Calculating Qvalues...";
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
